The scene card option list works out which option was chosen by comparing the item's displayed text with the translated resource strings at the moment of the click. What a tap does therefore hangs on wording: if the strings resolve differently from when the list was built, the tap does nothing and the list just closes, and if two options ever share a translation the wrong one runs. A tap should always carry out the option that was offered, whatever its text says. The options shown, their order, texts and icons, and what each option does should stay as they are.

CreateOptionListItem knows exactly what each item means when it creates it: the IsFavorite and IsChangeOrder checks pick Change Order, remove from favorites or set as favorite. That knowledge is then thrown away, because all that goes into optionListItems is a Text and a ResourceUrl. The click handler has to win it back, and it does so by comparing optionListItems[e.ItemIndex].Text with four members of Resources, one after another.

The weakness is that the two sides of each comparison are read at different times. The item's Text is fixed when the list is built, while the Resources member is read again at the click. Those members are probably looked up in the current display language, so the comparison holds only as long as both reads give the same string. Nothing in the handler makes sure of that.

Take a scene that is not a favorite. The list holds one item, and suppose DREAM_SAC_OPT_SET_AS_FAVORITE_ABB gives "A" at that point. If the same member gives "B" by the time the user taps index 0, the present chain compares "A" with each of the four strings, finds no match, and falls through to Deactivate. The list closes, no request goes out, and the user gets neither a toast nor an error. With the meaning recorded at creation, the same tap resolves to SetAsFavorite and goes on to the IsFavoriteItem check.

The second case is a collision. With IsFavorite and IsChangeOrder both true, Change Order sits at index 0 and the remove option at index 1. The chain tests the remove string first. If a translation rendered both labels as the same word, a tap on index 0 would match the first condition and call RemoveFavoriteItemByMemberIdAsync. Under the new lines index 0 gives ChangeOrder whatever the label says. I don't claim that any present translation does this; the point is that a translator should not be able to alter what a tap does.

So I want each item's meaning stored when the item is made. A small private enum, SceneCardOption, names the options, and a dictionary called optionKinds maps each OptionListItem to its value. One helper, AddSceneOption, creates the item, puts it in optionListItems and records the meaning. Having all three steps in one method means a later option cannot be displayed through it without also being recorded.

I considered comparing e.ItemIndex with fixed positions instead. That is worse than the text comparison, because the remove option is at index 1 when Change Order is offered and at index 0 when it is not. A second list running parallel to optionListItems would work, but only while both stay in the same order. Keying on the item itself keeps the one good property of the present approach, namely that positions carry no meaning.

Comparing ResourceUrl would also avoid translated text, since the icon names are plain literals. It would tie behaviour to artwork, though, and two options could reasonably share an icon one day. Storing a delegate per item is another route. I prefer the enum because the handler's if chain can stay in its present shape, and the two awaited favorite branches need only a new condition line each. Their bodies are where a slip would cost most, so I leave them alone.

The dictionary relies on OptionListItem behaving as a key. It is most likely an ordinary class with reference identity, which is precisely what is needed here: the handler fetches the same object that the helper stored. Whether it defines its own equality still has to be checked, because equality based on Text would bring the collision back. I write the entry through the indexer rather than Add, so an equal key would not throw while the list is being built.

CreateOptionListItem starts from a new List each time, so the record has to start fresh too, and I clear optionKinds right beside that assignment. Without this, a rebuilt list would keep entries for items nobody can tap any more. The dictionary is initialised at its declaration, which in C# happens before the base constructor runs, so it is available however early the base class first uses it.

A lookup can in principle miss, if an item ever reaches optionListItems some other way. TryGetValue then leaves the out variable at the enum's default. If the first enum member were a real option, a miss would silently run it, so None comes first and matches no branch. The result is what unmatched text gives today: the chain falls through, the list deactivates and isOptionItemClicked is set.

The last branch of the chain needs a decision. It tests COM_IDWS_MOIP_SKYPE_REMOVE_KR_WEB and opens a RemovePopup, yet CreateOptionListItem never adds an item with that text. Offering it would put a new entry in front of users, and dropping it would decide that scenes are never to be removed from here; neither belongs to this task. I keep it as RemoveScene, and say in the enum's comment that it is not offered at present.

While the conditions change, I also move the two branches that await nothing into methods of their own. Change Order has to write this.selectedScene, because the handler's local of the same name is a Scene and hides the field; in StartChangeOrder the field can be read plainly. ShowRemovePopup belongs next to ShowErrorPopup, since both pass previousFocusedView to the new popup and clear it before Activate. Statements and their order stay the same in both, and so do the log messages. The file's opening comment describes the text comparison, so that has to be reworded as well.

For callers nothing moves. The automation tab list and the favorite tab layout both construct SceneCardOptionList with a SceneCardOptionListItem, and neither the constructor nor that type needs to alter. The enum, the dictionary and the helpers are all private. Labels and icon names go through AddSceneOption unchanged, so what is displayed is the same in each combination of the two flags.

A test should build the list for the three meaningful cases: favorite with Change Order, favorite without it, and not a favorite. In each it should tap every index and pin down which action runs. The case that matters most swaps the resource strings between building and tapping and expects the same action as before the swap. Another gives Change Order and the remove option an identical label and expects index 0 to enter change order mode without any remove request. One more should place an unrecorded item in the list and expect it only to close.

@@ -1,8 +1,9 @@
 /*
  * Builds the option list for a scene card and carries out the chosen option through
  * SmartThingsViewModel. CreateOptionListItem fills optionListItems from the IsFavorite and
- * IsChangeOrder flags of the SceneCardOptionListItem. The click handler finds the chosen option by
- * comparing its Text with the same resource strings, so it does not depend on item positions.
+ * IsChangeOrder flags of the SceneCardOptionListItem and records which option each item stands for.
+ * The click handler looks the chosen item up in that record, so it depends neither on item positions
+ * nor on the displayed text.
  * Results are reported with toasts or an ErrorPopup, and the list closes once the selected action
  * has finished.
  */
@@ -22,6 +23,22 @@
 {
     internal class SceneCardOptionList : OptionListPopup
     {
+        /// <summary>
+        /// The options the click handler can carry out. None comes first so that it is the default
+        /// value, which a failed lookup gives. RemoveScene is handled but not offered at present.
+        /// </summary>
+        private enum SceneCardOption
+        {
+            None,
+            ChangeOrder,
+            RemoveFromFavorites,
+            SetAsFavorite,
+            RemoveScene
+        }
+
+        // Filled together with optionListItems; tells which option each displayed item stands for.
+        private readonly Dictionary<OptionListItem, SceneCardOption> optionKinds = new Dictionary<OptionListItem, SceneCardOption>();
+
         SceneCardOptionListItem selectedScene;
 
         public SceneCardOptionList(SceneCardOptionListItem item, View currentFocusedView) : base(currentFocusedView)
@@ -37,32 +54,35 @@
         protected override void CreateOptionListItem()
         {
             optionListItems = new List<OptionListItem>();
+            optionKinds.Clear();
 
             if(IsFavorite())
             {
                 if (selectedScene.IsChangeOrder)
                 {
-                    optionListItems.Add(new OptionListItem()
-                    {
-                        Text = Resources.COM_TV_SID_CHANGE_ORDER_KR_CAAUG,
-                        ResourceUrl = "st_listoption_ic_quick_option_order.svg"
-                    });
-                }
-
-                optionListItems.Add(new OptionListItem()
-                {
-                    Text = Resources.DREAM_SAC_OPT_REMOVE_FROM_FAVORITES,
-                    ResourceUrl = "st_listoption_ic_quick_option_removefavorite.svg"
-                });
+                    AddSceneOption(SceneCardOption.ChangeOrder, Resources.COM_TV_SID_CHANGE_ORDER_KR_CAAUG, "st_listoption_ic_quick_option_order.svg");
+                }
+
+                AddSceneOption(SceneCardOption.RemoveFromFavorites, Resources.DREAM_SAC_OPT_REMOVE_FROM_FAVORITES, "st_listoption_ic_quick_option_removefavorite.svg");
             }
             else
             {
-                optionListItems.Add(new OptionListItem()
-                {
-                    Text = Resources.DREAM_SAC_OPT_SET_AS_FAVORITE_ABB,
-                    ResourceUrl = "st_listoption_ic_quick_option_setfavorite.svg"
-                });
-            }
+                AddSceneOption(SceneCardOption.SetAsFavorite, Resources.DREAM_SAC_OPT_SET_AS_FAVORITE_ABB, "st_listoption_ic_quick_option_setfavorite.svg");
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the displayed list and records which option it stands for.
+        /// </summary>
+        private void AddSceneOption(SceneCardOption option, string text, string resourceUrl)
+        {
+            OptionListItem item = new OptionListItem()
+            {
+                Text = text,
+                ResourceUrl = resourceUrl
+            };
+            optionListItems.Add(item);
+            optionKinds[item] = option;
         }
 
         private bool IsFavorite()
@@ -80,6 +100,37 @@
             ErrorPopup errorPopup = new ErrorPopup(previousFocusedView, ErrorPopupType.InternalServerError, "-1", string.Empty);
             previousFocusedView = null;
             errorPopup.Activate();
+        }
+
+        /// <summary>
+        /// Opens a confirmation popup typed as an automation, so confirming it publishes the scene
+        /// id to the automation removal stream. The focus view is handed over the same way as in
+        /// ShowErrorPopup.
+        /// </summary>
+        private void ShowRemovePopup(Scene scene)
+        {
+            RemovePopup removePopup = new RemovePopup(new RemovePopup.RemovePopupItem()
+            {
+                ItemId = scene.SceneId,
+                ItemName = scene.Name,
+                ViewType = RemovePopup.ItemViewType.AutomationItemView
+            }, previousFocusedView);
+            previousFocusedView = null;
+            removePopup.Activate();
+        }
+
+        /// <summary>
+        /// Change order needs the item's view model for its MemberId. If that view model or
+        /// FavoriteTabViewModel is null, nothing changes.
+        /// </summary>
+        private void StartChangeOrder()
+        {
+            IFavoriteViewModel favoriteItemViewModel = selectedScene.FavoriteItemViewModel;
+            if (favoriteItemViewModel != null)
+            {
+                Logger.Info("Set Change Order Mode");
+                selectedScene.FavoriteTabViewModel?.SetChangeOrderMode(favoriteItemViewModel.MemberId);
+            }
         }
 
         /// <summary>
@@ -100,7 +151,11 @@
                 return;
             }
 
-            if (optionListItems[e.ItemIndex].Text == Resources.DREAM_SAC_OPT_REMOVE_FROM_FAVORITES)
+            // An item without a recorded option gives None, which matches no branch below, so the
+            // list only closes.
+            optionKinds.TryGetValue(optionListItems[e.ItemIndex], out SceneCardOption option);
+
+            if (option == SceneCardOption.RemoveFromFavorites)
             {
                 (bool isSuccess, ErrorCode errorCode) result = await stViewModel.RemoveFavoriteItemByMemberIdAsync(selectedScene.SceneId);
                 Logger.Info($"Remove favorite result : {result.isSuccess} | errorCode : {result.errorCode}");
@@ -116,7 +171,7 @@
                     }
                 }
             }
-            else if (optionListItems[e.ItemIndex].Text == Resources.DREAM_SAC_OPT_SET_AS_FAVORITE_ABB)
+            else if (option == SceneCardOption.SetAsFavorite)
             {
                 // Checks the view model first, so a scene that is already a favorite gets a toast
                 // and no request is sent. If the add fails, DuplicatedRequest is only logged,
@@ -144,31 +199,14 @@
                     }
                 }
             }
-            else if (optionListItems[e.ItemIndex].Text == Resources.COM_TV_SID_CHANGE_ORDER_KR_CAAUG)
+            else if (option == SceneCardOption.ChangeOrder)
             {
                 Logger.Info("Click Change Order Mode");
-                // Change order needs the item's view model for its MemberId. If that view model or
-                // FavoriteTabViewModel is null, nothing changes, but the list still closes.
-                IFavoriteViewModel favoriteItemViewModel = this.selectedScene.FavoriteItemViewModel;
-                if (favoriteItemViewModel != null)
-                {
-                    Logger.Info("Set Change Order Mode");
-                    this.selectedScene.FavoriteTabViewModel?.SetChangeOrderMode(favoriteItemViewModel.MemberId);
-                }
-            }
-            else if (optionListItems[e.ItemIndex].Text == Resources.COM_IDWS_MOIP_SKYPE_REMOVE_KR_WEB)
-            {
-                // Opens a confirmation popup typed as an automation, so confirming it publishes
-                // the scene id to the automation removal stream. The focus view is handed over the
-                // same way as in ShowErrorPopup.
-                RemovePopup removePopup = new RemovePopup(new RemovePopup.RemovePopupItem()
-                {
-                    ItemId = selectedScene.SceneId,
-                    ItemName = selectedScene.Name,
-                    ViewType = RemovePopup.ItemViewType.AutomationItemView
-                }, previousFocusedView);
-                previousFocusedView = null;
-                removePopup.Activate();
+                StartChangeOrder();
+            }
+            else if (option == SceneCardOption.RemoveScene)
+            {
+                ShowRemovePopup(selectedScene);
             }
             Deactivate();
             isOptionItemClicked = true;
